Locking a sord always takes both the object lock and the document lock together. Unlocking releases both, and the lock queries look only at both. A caller that only wants to protect the metadata, or only the document content, cannot do that. One user's document lock also blocks another user from taking a separate object lock. I want LockSord, UnlockSord and GetLockedObjects to accept a lock scope: object, document, or both, with both as the default so today's calls behave exactly as now. Callers also need a way to ask who holds the lock on a sord in a given scope.

Today LockSord loads the objekte row and asks GetConflictingLockUserId for a holder other than the active user. If it finds one and force is not set, it returns silently, or it throws when throwIfLockedByOtherUser is set. Otherwise it writes m_activeUserId into both doclock and objlock and saves. UnlockSord works the same way: unless forced, a foreign holder in either field makes it return, and otherwise both fields go back to -1. GetLockedObjects parses the fixed criteria "doclock >= 0 OR objlock >= 0". So the two fields exist separately in the table but are always handled as a pair.

The model the table describes treats the object lock (metadata) and the document lock (content) as two independent things. The wrapper has no way to express that. A caller editing only metadata still takes the document lock. One that checks out only the content still blocks metadata edits. A user holding only a document lock also stops everybody from taking the object lock, because GetConflictingLockUserId always looks at both fields.

I want a scope that says which fields a call reads and writes. I make it a small public [Flags] enum named LockScope, nested in the wrapper class, with Object = 1, Document = 2 and Both = Object | Document. Callers have to name it, so it needs a stable public name. Nesting keeps it inside the partial class, so this file needs no new type file. Flags fit because Both really is the union of the other two, and a single bit test per field decides whether that field takes part.

Two bool parameters, such as lockObject and lockDocument, would also work, but the signatures already carry force and throwIfLockedByOtherUser. Two more positional bools would make calls unreadable and allow the meaningless false/false. With an enum that empty case can at least be rejected in one place. For that I add a private ValidateLockScope that throws ArgumentOutOfRangeException when the scope is 0 or carries bits outside Both. I also add a tiny HasLockScope helper, so the bit tests read the same everywhere.

The scope becomes a trailing optional parameter defaulting to LockScope.Both, on LockSord, UnlockSord and GetLockedObjects. Existing calls like LockSord(a.GUID) or DeleteReference-style callers elsewhere in the wrapper keep compiling and keep their meaning. GetConflictingLockUserId gets the same optional parameter. Its body only consults objlock when Object is in scope and doclock when Document is in scope. With Both it is the same two checks in the same order as today, so objlock is still reported first when both fields name other users.

In LockSord the conflict check now passes the scope through, and the writes become conditional: doclock only when Document is in scope, objlock only when Object is. A field outside the scope is left untouched, including when force takes over a lock. Force only overrides conflicts in the scoped fields, and those are the only fields written anyway. The exception text "Sord ... is already locked by user ..." stays as it is. The comment above the check now says that only fields within the scope are considered and set.

UnlockSord follows the same pattern. Without force, only a foreign holder in a scoped field keeps the lock, and only scoped fields are reset to -1. The comment that says both fields go back to -1 has to change, because that is now true only for Both. Validation runs before the object lookup in both methods. An invalid scope therefore fails as an argument error even for an unknown sord id. Valid calls still get the existing ArgumentException for a missing sord.

GetLockedObjects picks its criteria from the scope: "objlock >= 0" for Object, "doclock >= 0" for Document, and the unchanged "doclock >= 0 OR objlock >= 0" for Both. I validate first and only then fetch the session, which keeps the InvalidOperationException for a missing session exactly where it was for valid scopes.

For the query side I add a public GetSordLockUserId(sordId, scope). It returns the user holding a scoped lock, whether that is the active user or someone else, or null when the scoped fields are -1. GetConflictingLockUserId cannot serve here: it is private and deliberately ignores the active user's own locks. A caller deciding whether it already holds the document lock needs the raw holder. For an unknown sord the new method throws the same ArgumentException text that LockSord and UnlockSord use, rather than returning null. A null result would otherwise be read as "not locked". Like the conflict helper, it checks objlock before doclock.

Take the active user as 3 and a sord with objlock = -1, doclock = 7. Today LockSord(id) finds the conflict on doclock and returns without saving, and LockSord(id, throwIfLockedByOtherUser: true) throws with user 7. With the change, LockSord(id) behaves identically, because the default scope is Both. LockSord(id, scope: LockScope.Object) finds no conflict in objlock and saves objlock = 3, doclock = 7. Then GetSordLockUserId(id, LockScope.Object) gives 3, GetSordLockUserId(id, LockScope.Document) gives 7, and GetSordLockUserId(id) gives 3 because objlock is checked first.

Continue that example with UnlockSord(id, scope: LockScope.Object). The conflict check looks only at objlock, which holds the active user, so it resets objlock to -1 and leaves doclock = 7 alone. Today UnlockSord(id) on the same row returns without change, because doclock names user 7, and the default call still does that. GetLockedObjects(LockScope.Object) no longer includes the sord after that unlock. GetLockedObjects(LockScope.Document) and GetLockedObjects() still do.

Edge cases: a scope of 0 or an undefined value like (LockScope)4 throws ArgumentOutOfRangeException from every public entry point. Nothing about the stored format changes. The fields still hold a user id or -1, and the criteria strings remain simple comparisons the database already handles.

Tests should pin down several things. The default scope reproduces today's results in all three existing public methods. A document lock held by another user no longer blocks an object-scoped LockSord, while it still blocks a Both-scoped one. A forced object-scoped lock leaves doclock untouched. A scoped unlock clears only its field. GetLockedObjects filters by the chosen field. GetSordLockUserId reports the active user's own lock and throws for an unknown sord. Invalid scopes throw.

@@ -24,6 +24,18 @@
         #region XPO, session and user management
 
         /// <summary>
+        /// Selects which lock fields a lock call reads and writes: the object lock (objlock), the
+        /// document lock (doclock) or both.
+        /// </summary>
+        [Flags]
+        public enum LockScope
+        {
+            Object = 1,
+            Document = 2,
+            Both = Object | Document
+        }
+
+        /// <summary>
         /// Deletes the reference.
         /// </summary>
         /// <param name="guidObject">The unique identifier object.</param>
@@ -52,15 +64,18 @@
         /// <param name="sordId">The sord id.</param>
         /// <param name="force">if set to <c>true</c> [force].</param>
         /// <param name="throwIfLockedByOtherUser">if set to <c>true</c> [throw if locked by other user].</param>
-        public void LockSord(string sordId, bool force = false, bool throwIfLockedByOtherUser = false)
-        {
+        /// <param name="scope">The lock fields to take. Defaults to both the object and the document lock.</param>
+        public void LockSord(string sordId, bool force = false, bool throwIfLockedByOtherUser = false, LockScope scope = LockScope.Both)
+        {
+            ValidateLockScope(scope);
             objekte objSord = getObjById(sordId);
             if (objSord != null)
             {
-                // A lock held by another user blocks the call. Without force it returns silently,
-                // or throws when throwIfLockedByOtherUser is set. With force the lock is taken
-                // over, and both fields are set to the active user.
-                int? conflictingLockUserId = GetConflictingLockUserId(objSord);
+                // A lock held by another user on a field within the scope blocks the call. Without
+                // force it returns silently, or throws when throwIfLockedByOtherUser is set. With
+                // force the lock is taken over. Only the fields within the scope are set to the
+                // active user; a field outside the scope keeps its holder.
+                int? conflictingLockUserId = GetConflictingLockUserId(objSord, scope);
                 if (conflictingLockUserId.HasValue && conflictingLockUserId.Value != m_activeUserId)
                 {
                     if (!force)
@@ -71,8 +86,10 @@
                     }
                 }
 
-                objSord.doclock = m_activeUserId;
-                objSord.objlock = m_activeUserId;
+                if (HasLockScope(scope, LockScope.Document))
+                    objSord.doclock = m_activeUserId;
+                if (HasLockScope(scope, LockScope.Object))
+                    objSord.objlock = m_activeUserId;
                 objSord.Save();
             }
             else
@@ -85,18 +102,22 @@
         /// </summary>
         /// <param name="sordId">The sord id.</param>
         /// <param name="force">if set to <c>true</c> [force].</param>
-        public void UnlockSord(string sordId, bool force = false)
-        {
+        /// <param name="scope">The lock fields to release. Defaults to both the object and the document lock.</param>
+        public void UnlockSord(string sordId, bool force = false, LockScope scope = LockScope.Both)
+        {
+            ValidateLockScope(scope);
             objekte objSord = getObjById(sordId);
             if (objSord != null)
             {
-                // another user's lock stays unless forced
-                if (!force && GetConflictingLockUserId(objSord).HasValue)
+                // another user's lock on a field within the scope stays unless forced
+                if (!force && GetConflictingLockUserId(objSord, scope).HasValue)
                     return;
-                // Both fields go back to -1, the value GetConflictingLockUserId and
-                // GetLockedObjects treat as unlocked.
-                objSord.doclock = -1;
-                objSord.objlock = -1;
+                // The fields within the scope go back to -1, the value GetConflictingLockUserId
+                // and GetLockedObjects treat as unlocked. Fields outside the scope are untouched.
+                if (HasLockScope(scope, LockScope.Document))
+                    objSord.doclock = -1;
+                if (HasLockScope(scope, LockScope.Object))
+                    objSord.objlock = -1;
                 objSord.Save();
             }
             else
@@ -108,29 +129,85 @@
         /// <summary>
         /// Gets the locked objects known to the current session.
         /// </summary>
-        /// <returns>XP collection containing all objects with an active lock.</returns>
-        public XPCollection<objekte> GetLockedObjects()
-        {
+        /// <param name="scope">The lock fields to look at. Defaults to both the object and the document lock.</param>
+        /// <returns>XP collection containing all objects with an active lock within the scope.</returns>
+        public XPCollection<objekte> GetLockedObjects(LockScope scope = LockScope.Both)
+        {
+            ValidateLockScope(scope);
             Session session = m_arcDbConnection?.Session ?? throw new InvalidOperationException("Archive database session is not available.");
-            // A value of 0 or more in either lock field means locked.
-            return new XPCollection<objekte>(session, CriteriaOperator.Parse("doclock >= 0 OR objlock >= 0"));
-        }
-
-        /// <summary>
-        /// Returns the user holding a lock who is not the active user, or null. objlock is checked
-        /// first, so when both fields name other users, the objlock holder is reported.
-        /// </summary>
-        private int? GetConflictingLockUserId(objekte obj)
+            // A value of 0 or more in a lock field within the scope means locked.
+            string criteria;
+            switch (scope)
+            {
+                case LockScope.Object:
+                    criteria = "objlock >= 0";
+                    break;
+                case LockScope.Document:
+                    criteria = "doclock >= 0";
+                    break;
+                default:
+                    criteria = "doclock >= 0 OR objlock >= 0";
+                    break;
+            }
+            return new XPCollection<objekte>(session, CriteriaOperator.Parse(criteria));
+        }
+
+        /// <summary>
+        /// Returns the user holding a lock on the sord within the given scope, whether that is the
+        /// active user or another one, or null when the fields within the scope are unlocked.
+        /// objlock is checked first, so when both fields are locked, the objlock holder is reported.
+        /// </summary>
+        /// <param name="sordId">The sord id.</param>
+        /// <param name="scope">The lock fields to look at. Defaults to both the object and the document lock.</param>
+        public int? GetSordLockUserId(string sordId, LockScope scope = LockScope.Both)
+        {
+            ValidateLockScope(scope);
+            objekte objSord = getObjById(sordId);
+            if (objSord == null)
+                throw new System.ArgumentException("SordId " + sordId + " is not present within the database");
+
+            if (HasLockScope(scope, LockScope.Object) && objSord.objlock > -1)
+                return objSord.objlock;
+
+            if (HasLockScope(scope, LockScope.Document) && objSord.doclock > -1)
+                return objSord.doclock;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the user holding a lock within the scope who is not the active user, or null.
+        /// objlock is checked first, so when both fields are in scope and name other users, the
+        /// objlock holder is reported.
+        /// </summary>
+        private int? GetConflictingLockUserId(objekte obj, LockScope scope = LockScope.Both)
         {
             if (obj == null) return null;
 
-            if (obj.objlock > -1 && obj.objlock != m_activeUserId)
+            if (HasLockScope(scope, LockScope.Object) && obj.objlock > -1 && obj.objlock != m_activeUserId)
                 return obj.objlock;
 
-            if (obj.doclock > -1 && obj.doclock != m_activeUserId)
+            if (HasLockScope(scope, LockScope.Document) && obj.doclock > -1 && obj.doclock != m_activeUserId)
                 return obj.doclock;
 
             return null;
+        }
+
+        /// <summary>
+        /// True when every flag of part is contained in scope.
+        /// </summary>
+        private static bool HasLockScope(LockScope scope, LockScope part)
+        {
+            return (scope & part) == part;
+        }
+
+        /// <summary>
+        /// Rejects an empty scope and values outside Object, Document and Both.
+        /// </summary>
+        private static void ValidateLockScope(LockScope scope)
+        {
+            if (scope == 0 || (scope & ~LockScope.Both) != 0)
+                throw new ArgumentOutOfRangeException(nameof(scope), scope, "The lock scope must name the object lock, the document lock or both.");
         }
 
         #endregion XPO, session and user management
